Each OSD parse result for a file that has content builds a set of empty lists and default values, only to throw them away at once because the reader supplies its own. When a mechanism made of many files is loaded, this is steady garbage on the loading path for no benefit. Creating a full result should allocate nothing beyond the result itself. Results for empty files must still come back with their own empty, fillable lists, version 1 and an identity matrix, and nothing should change for existing callers.

The waste comes from where the defaults live. SubMeshesColors, Lines and SnapObjects each have an initializer that creates a new list, SavedMatrix starts from Matrix4x4.identity and OGLVersion starts from 1. In C#, instance initializers run ahead of the body of any constructor that does not delegate to another one. Neither constructor here delegates, so both pay for all five defaults, whether or not they need them.

Only the short constructor needs them. It takes a file name and a mesh, assigns those two, and relies on the initializers for the rest. The long constructor takes a value for every one of the five members and assigns each without any condition, so for that path the defaults can never be observed. OSDReader uses the short form with a new Mesh and the long form with the lists it has filled, so the path that does the real loading work is the one that creates objects and drops them.

Two inputs show it. Take a file that yields three submesh colors, twelve lines, no snap objects and version 2. Today construction creates three empty lists, writes 1 and identity, then replaces all of that with the passed lists, 2 and the passed matrix. Three list objects are garbage before the constructor returns. With the defaults gone from the members, the same call creates no list at all and each of the five members is written once, with the same final values. For an empty file, today's result has three new empty lists, version 1 and identity, and it should have exactly that afterwards, at the same cost.

The simplest way to get there is to let the defaults belong to the constructor that wants them. I strip the initializers and have the short constructor delegate to the long one, passing new lists, 1 and the identity matrix as arguments. A constructor that delegates with this(...) does not run initializers itself, and there are none left to run, so each member is assigned in one place. Using named arguments keeps a bare 1 and a row of new lists readable.

I considered creating the lists on first read instead, which would spare the empty-file case too. I don't want it. A null list handed to the long constructor is returned as null today, and a getter that creates on demand would turn it into an empty list. It would also mean making Lines a property, and Lines is a public field that outside code may assign directly. Sharing one static empty list among empty results is worse, since these are ordinary mutable lists and one caller adding to its result would alter all the others.

The public surface therefore stays put. Both constructor signatures keep their parameter names and order, the properties keep their private setters, and Lines remains a writable field of the same type. MechanismPresenterBuilder loops over Lines and EditMechanism3DModelPanel reads SubMeshesColors, SnapObjects and SavedMatrix from a result; all of them receive the same objects and values as before. The long constructor still stores the references it is given and makes no copies.

One hazard remains for whoever extends the class. Without initializers, a future constructor that neither delegates nor assigns every member would leave the lists null, the version 0 and the matrix all zeros rather than identity. For the same reason, somebody could put an initializer back in good faith and bring the waste back. So I want the comments to state the rule: the opening description should say that the members have no initial values, and a short remark beside the assignments should say why.

The gain should be kept in proportion. An empty list is a small object, and parsing a file and building its mesh probably cost far more than three of them. Still, the saving applies to every non-empty file, costs no extra complexity and cannot make any case slower, because the empty-file path does the same allocations from a different spot. I have not measured it, and I would not claim a visible change in load time, only less garbage for each result.

A test should pin both constructors. For the long one, it should pass distinct lists, version 2 and a matrix that is not identity, and check that the members hold those same references and values; passing a null list and reading back null is worth including. For the short one, it should check three non-null lists with a count of zero, version 1 and identity, and then build two empty results and add to a list of the first, confirming that the second stays empty. An allocation check on the long constructor would guard the purpose itself, if the project's test setup allows one.

@@ -1,8 +1,9 @@
 /*
  * Holds what OSDReader.Read produces from one file: the combined triangle mesh with one color per
  * submesh, the line primitives kept apart from that mesh, the snap objects, the detected format
- * version and the last matrix read from the file. The short constructor is used for empty files
- * and leaves the lists empty, OGLVersion at 1 and SavedMatrix at identity. RemoveLinks releases
+ * version and the last matrix read from the file. The members have no initial values of their own:
+ * the full constructor stores what the reader has built, and the short one, used for empty files,
+ * hands it new empty lists, OGLVersion 1 and an identity SavedMatrix. RemoveLinks releases
  * the Unity mesh and the line primitives when the result is no longer needed.
  */
 using System;
@@ -21,30 +22,44 @@
         public string FileName { get; private set; }
 
         public Mesh Mesh { get; private set; }
-        public List<Color> SubMeshesColors { get; private set; } = new List<Color>();
+        public List<Color> SubMeshesColors { get; private set; }
         /// <summary>
         /// Сохраненная матрица
         /// </summary>
-        public Matrix4x4 SavedMatrix { get; private set; } = Matrix4x4.identity;
+        public Matrix4x4 SavedMatrix { get; private set; }
 
         /// <summary>
         /// Содержит набор линий
         /// </summary>
-        public List<Primitive> Lines = new List<Primitive>();
+        public List<Primitive> Lines;
 
         /// <summary>
         /// Содерижт snap-объекты
         /// </summary>
-        public List<ISnapObject> SnapObjects { get; private set; } = new List<ISnapObject>();
+        public List<ISnapObject> SnapObjects { get; private set; }
 
-        public int OGLVersion { get; private set; } = 1;
+        public int OGLVersion { get; private set; }
 
+        /// <summary>
+        /// Result for an empty file. Every result gets its own new lists, never shared ones,
+        /// so that filling one of them does not affect other results.
+        /// </summary>
         public OSDParseResult(string fileName, Mesh mesh)
+            : this(
+                fileName,
+                mesh,
+                subMeshColors: new List<Color>(),
+                lines: new List<Primitive>(),
+                snapObjects: new List<ISnapObject>(),
+                oglVersion: 1,
+                savedMatrix: Matrix4x4.identity)
         {
-            FileName = fileName;
-            Mesh = mesh;
         }
 
+        /// <summary>
+        /// Result for a file with content. Stores every argument as it is; the lists are not
+        /// copied, and nothing else is allocated here.
+        /// </summary>
         public OSDParseResult(string fileName, Mesh mesh, List<Color> subMeshColors, List<Primitive> lines, List<ISnapObject> snapObjects, int oglVersion, Matrix4x4 savedMatrix)
         {
             FileName = fileName;
@@ -52,6 +67,9 @@
             Lines = lines;
             SnapObjects = snapObjects;
             OGLVersion = oglVersion;
+            // Like the members above, these two have no initializer: it would run before this body
+            // for every file read, and its value would be overwritten here at once.
+            // Defaults for empty files belong in the short constructor.
             SavedMatrix = savedMatrix;
             SubMeshesColors = subMeshColors;
         }
